The emoji picker cannot be used from the keyboard. Its category tabs and emoji items are plain spans that react only to mouse clicks. They are never in the tab order, Enter does nothing on them, and the icon-only tabs give assistive technology no name. Keyboard and screen-reader users therefore cannot pick an emoji at all.

Wanted: the tabs are reachable with Tab and can be moved between with the arrow keys. Enter on a tab jumps to its section and puts focus on the first emoji there. Enter on an emoji selects it exactly as a click does. Each tab announces its category name.

Today every tab is built as a span with the class nav-link, an onclick that calls ScrollToEmojiAsync, and a pointer cursor. The span holds only SVG markup from RecentIcon or CategoryIcons, or the key as text when no icon matches. Each emoji is a span with the class emoji and an onclick that calls OnEmojiClickAsync. None of these elements has a tabindex, a role or a keyboard handler. A keyboard user who tabs into the picker reaches the scroll container, which has tabindex 0, and nothing inside it. The icon tabs also have no text alternative, so a screen reader has nothing to say for them. The root div cancels mousedown, which keeps focus in the host's field during mouse use. That is deliberate and stays as it is, but it also shows that the picker was only ever designed around the mouse.

I want the usual toolbar pattern for the tabs. Exactly one tab has tabindex 0 and the rest have -1. ArrowRight and ArrowLeft move focus to the next or previous tab and wrap around at the ends. Enter scrolls to that section, as a click does, and then moves focus to the first emoji in the section, so the user lands where they meant to go. Each tab gets role="button", plus an aria-label and a title holding a readable name. For the Recent tab that name is EmojiPickerResx.Recent. For a category it is the localized name from EmojiPickerResx.ResourceManager, or the key itself when the resource lookup returns null. I do not change the section header, which uses the same lookup and stays empty for an unknown name. The header is not part of this task.

The emojis get role="button", tabindex 0 and an Enter handler that runs OnEmojiClickAsync. A keyboard selection therefore raises OnSelected and updates the stored recent list exactly as a click does. I leave Space unhandled on purpose. Blazor's preventDefault for keydown applies to every key, Tab included. Without cancelling, Space on a focused span would select the emoji and also scroll the nearest scrollable area. Enter alone avoids that conflict.

To move focus I need element references. ElementReference.FocusAsync is part of Microsoft.AspNetCore.Components, which is already imported, so no new interop function is needed. I keep two dictionaries keyed the same way as the scroll targets: one for the tab elements and one for the first emoji element of each section. Tab references are captured on every tab. The section reference is captured only on the first emoji of each loop, using a flag, because the first emoji is the only one focus needs to reach. When focusing the section I pass preventScroll: true, because ScrollToEmojiAsync has just scrolled the list through the interop service. A second, native jump to the element would fight that scroll.

The Recent key "emoji_recent" currently appears as a literal in two places, the tab's onclick and the section id. It now also keys both dictionaries and the list of tab keys. I am turning it into a RecentKey constant so all of these agree. The value stays the same, so NormalizeKey still produces "emoji_recent-" plus the instance id, and that comment stays true.

The active tab is a private key field. ScrollToEmojiAsync sets it, so a mouse click on a tab and Enter on a tab both make that tab the one in the tab order. The arrow keys set it through the focus helper. When rendering, BuildCategoryTabs resolves the active key once. If the stored key is null or no longer names a tab, it falls back to the first tab key. The list of tab keys is built the same way the tabs are rendered: RecentKey first when EmojisRecent has any items, then the key of each group in Emojis order. EmojisRecent is assigned only during loading, so that list stays stable between renders and lines up with the rendered tabs.

I considered switching the spans to real button elements, which would handle Enter and Space for free. The picker's look depends on Bootstrap's nav-link and on scoped CSS for the emoji class. Browser and reboot button styles would bring borders, backgrounds and padding that I cannot vouch for from here. Keeping the spans and adding the attributes changes behaviour without touching appearance.

Sequence numbers need care in this builder. The class documents that 26 to 35 are reserved for icons and the text fallback, and the spinner uses 76 to 80. I put the new frames above 80 so nothing collides. The two shared helpers take a base sequence and use consecutive offsets from it. The tab helper uses six numbers, so the Recent tab gets 81 to 86 and category tabs get 87 to 92. The emoji helper uses three, so recent emojis get 93 to 95 and group emojis get 97 to 99. The first-emoji reference captures are 96 and 100. Each call site therefore still owns a fixed range. Within each element the attributes stay in increasing order, and the reference capture comes after the attributes and before the child content, which is where Blazor expects it.

Take a picker with stored recent items and the nine standard groups. The tab keys are "emoji_recent", "Smileys & Emotion", and so on through "Flags". At first the Recent tab has tabindex 0 and the others -1. Today, pressing Tab from the host field skips every tab. With the new lines it lands on the Recent tab. ArrowLeft there wraps to index (0 − 1 + 10) mod 10 = 9, which is "Flags". ArrowRight on "Flags" wraps back to "emoji_recent". Enter on "Travel & Places" scrolls to "Travel___Places-" plus the instance id, then focuses that section's first emoji. Enter on that emoji invokes OnSelected with its string and saves it to storage, the same as a click.

When nothing is stored, no Recent tab is rendered and the list of tab keys starts with the first group. The active key then falls back to that group. An earlier stored RecentKey could not survive in that case, because the Recent tab never existed. If focusing fails to find a reference, for example a section that somehow rendered no emoji, the helpers skip the focus call and nothing breaks. Keys other than Enter and the two arrows fall through unhandled and keep their default browser behaviour, Tab included.

The first render still shows only the spinner, because BuildCategoryTabs and BuildEmojiList run only once Emojis has items. References are therefore captured on the render after loading. Every keydown on a tab or an emoji is an EventCallback on this component, so it re-renders the picker afterwards, as clicks already do. That re-render is what moves tabindex 0 to the newly active tab.

The root's mousedown cancel still applies to mouse use only. With the keyboard, focus does leave the host's field while the user works in the picker. InsertTextAtCursorAsync works from a selector, and the interop probably reads the field's stored selection, which browsers keep after blur. I will check that against the interop script. The TextCompose usage, which holds a component reference and calls InsertTextAtCursorAsync, is unaffected. No public member changes and OnSelected fires exactly as before.

Tests should pin down several things. Tabs and emojis carry role="button". Only one tab has tabindex 0, and after load it is the first rendered tab. The aria-label of a category tab equals its localized name, and the Recent tab's label equals the Recent resource. A keydown with Key "Enter" on an emoji raises OnSelected with that emoji, while "a" or " " does not. ArrowRight on the last tab makes the first tab the active one. Focus calls go through Blazor's own JS function, so a strict JS interop mock in the existing tests probably needs that call allowed.

@@ -6,7 +6,9 @@
  * section through the JS interop service, using ids built by NormalizeKey so tab targets and
  * section ids agree. Clicking an emoji raises OnSelected and then updates the usage-ranked list
  * kept in local storage. A separate public method lets the host insert text at the cursor of an
- * input chosen by a selector.
+ * input chosen by a selector. Tabs and emojis can also be used from the keyboard: one tab sits in
+ * the page tab order, the arrow keys move between tabs, and Enter on a tab scrolls to its section
+ * and moves focus to its first emoji, while Enter on an emoji selects it like a click.
  */
 using Blazored.LocalStorage;
 using ELDELIA.Blazor.Components.Interops;
@@ -51,6 +53,26 @@
     /// never share an element id.
     /// </summary>
     private string _UniqueId = HelperService.GenerateUid();
+    /// <summary>
+    /// Key of the Recent tab and section: the scroll target of the tab, the base of the section id
+    /// and the key of the Recent entries in the focus references.
+    /// </summary>
+    private const string RecentKey = "emoji_recent";
+    /// <summary>
+    /// Tab elements keyed by their scroll target (RecentKey or a group key), so the arrow keys can
+    /// move focus from one tab to the next.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _TabRefs = new();
+    /// <summary>
+    /// First emoji element of each section, keyed like the tabs, so a tab activated with Enter can
+    /// move focus into its section.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _SectionRefs = new();
+    /// <summary>
+    /// Key of the tab that is in the page tab order; every other tab gets a tabindex of -1. Null or
+    /// a key without a tab falls back to the first tab.
+    /// </summary>
+    private string _ActiveTabKey;
     /// <summary>
     /// Emoji groups keyed by category name; the key drives the tab target, the section header
     /// lookup and the icon match. Empty means still loading, which shows the spinner.
@@ -141,6 +163,9 @@
         builder.AddAttribute(7, "class", "nav nav-pills nav-fill");
         builder.AddAttribute(8, ScopeId);
 
+        // Resolved once per render so exactly one tab gets a tabindex of 0.
+        var activeTabKey = ResolveActiveTabKey();
+
         // The Recent tab only appears when storage held at least one item at load time.
         if (EmojisRecent.Any())
         {
@@ -149,11 +174,12 @@
             builder.AddAttribute(11, ScopeId);
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "nav-link");
-            // Targets "emoji_recent", the same key used as the Recent section id in
+            // Targets RecentKey ("emoji_recent"), the same key used as the Recent section id in
             // BuildEmojiList, so both pass through NormalizeKey the same way.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToEmojiAsync("emoji_recent")));
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToEmojiAsync(RecentKey)));
             builder.AddAttribute(15, "style", "cursor:pointer;");
             builder.AddAttribute(16, ScopeId);
+            AddTabKeyboardAttributes(builder, 81, RecentKey, EmojiPickerResx.Recent, RecentKey == activeTabKey);
             builder.AddMarkupContent(17, RecentIcon);
             builder.CloseElement();
             builder.CloseElement();
@@ -171,6 +197,10 @@
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToEmojiAsync(emojiCat.Key)));
             builder.AddAttribute(24, "style", "cursor:pointer;");
             builder.AddAttribute(25, ScopeId);
+            // The label is the localized category name, or the key itself when no resource has
+            // that name, so an icon-only tab still has something to announce.
+            var categoryLabel = EmojiPickerResx.ResourceManager.GetString(emojiCat.Key) ?? emojiCat.Key;
+            AddTabKeyboardAttributes(builder, 87, emojiCat.Key, categoryLabel, emojiCat.Key == activeTabKey);
 
             // A group whose key has no icon falls back to its key as plain text at sequence 35.
             var iconIndex = Array.FindIndex(CategoryIcons, c => emojiCat.Key.Equals(c.Category, StringComparison.InvariantCultureIgnoreCase));
@@ -205,7 +235,7 @@
             builder.OpenElement(42, "div");
             // The id becomes "emoji_recent-" followed by the instance id, matching what the Recent
             // tab scrolls to.
-            builder.AddAttribute(43, "id", NormalizeKey("emoji_recent"));
+            builder.AddAttribute(43, "id", NormalizeKey(RecentKey));
             builder.AddAttribute(44, "class", "mb-2");
             builder.AddAttribute(45, ScopeId);
             builder.OpenElement(46, "div");
@@ -217,6 +247,7 @@
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "d-flex flex-wrap");
             builder.AddAttribute(53, ScopeId);
+            var isFirstRecent = true;
             foreach (var emoji in EmojisRecent)
             {
                 builder.OpenElement(54, "span");
@@ -225,6 +256,13 @@
                 // so its count and timestamp are updated again.
                 builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEmojiClickAsync(emoji)));
                 builder.AddAttribute(57, ScopeId);
+                AddEmojiKeyboardAttributes(builder, 93, emoji);
+                if (isFirstRecent)
+                {
+                    // The first recent emoji is where Enter on the Recent tab puts the focus.
+                    builder.AddElementReferenceCapture(96, reference => _SectionRefs[RecentKey] = reference);
+                    isFirstRecent = false;
+                }
                 builder.AddContent(58, emoji.Emoji);
                 builder.CloseElement();
             }
@@ -251,12 +289,20 @@
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "d-flex flex-wrap");
             builder.AddAttribute(70, ScopeId);
+            var isFirstInGroup = true;
             foreach (var emoji in group)
             {
                 builder.OpenElement(71, "span");
                 builder.AddAttribute(72, "class", "emoji");
                 builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEmojiClickAsync(emoji)));
                 builder.AddAttribute(74, ScopeId);
+                AddEmojiKeyboardAttributes(builder, 97, emoji);
+                if (isFirstInGroup)
+                {
+                    // The first emoji of the section is where Enter on its tab puts the focus.
+                    builder.AddElementReferenceCapture(100, reference => _SectionRefs[group.Key] = reference);
+                    isFirstInGroup = false;
+                }
                 builder.AddContent(75, emoji.Emoji);
                 builder.CloseElement();
             }
@@ -265,6 +311,33 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Makes a tab reachable and operable from the keyboard and gives it a readable name. Uses
+    /// the six sequence numbers from the given one onwards, so each call site keeps its own range.
+    /// Only the active tab is in the page tab order; the others are reached with the arrow keys.
+    /// </summary>
+    private void AddTabKeyboardAttributes(RenderTreeBuilder builder, int sequence, string key, string label, bool isActive)
+    {
+        builder.AddAttribute(sequence, "role", "button");
+        builder.AddAttribute(sequence + 1, "tabindex", isActive ? "0" : "-1");
+        builder.AddAttribute(sequence + 2, "aria-label", label);
+        builder.AddAttribute(sequence + 3, "title", label);
+        builder.AddAttribute(sequence + 4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDownAsync(e, key)));
+        builder.AddElementReferenceCapture(sequence + 5, reference => _TabRefs[key] = reference);
+    }
+
+    /// <summary>
+    /// Makes an emoji reachable with Tab and selectable with Enter, using the three sequence
+    /// numbers from the given one onwards. Space is left alone: preventing the default of keydown
+    /// here would apply to every key, Tab included, so Space would otherwise also scroll the list.
+    /// </summary>
+    private void AddEmojiKeyboardAttributes(RenderTreeBuilder builder, int sequence, EmojiItem emoji)
+    {
+        builder.AddAttribute(sequence, "role", "button");
+        builder.AddAttribute(sequence + 1, "tabindex", "0");
+        builder.AddAttribute(sequence + 2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnEmojiKeyDownAsync(e, emoji)));
     }
     #endregion
 
@@ -287,10 +360,12 @@
 
     /// <summary>
     /// Scroll requests use the same normalization as the rendered section ids, so passing a raw
-    /// category key is enough.
+    /// category key is enough. The tab scrolled to, by click or by Enter, becomes the one in the
+    /// page tab order.
     /// </summary>
     private async Task ScrollToEmojiAsync(string id)
     {
+        _ActiveTabKey = id;
         var normalizedId = NormalizeKey(id);
         await EmojiPickerInterop.ScrollToEmojiAsync(normalizedId);
     }
@@ -313,6 +388,93 @@
     {
         await OnSelected.InvokeAsync(emoji.Emoji);
         await SaveEmojiToRecentAsync(emoji);
+    }
+
+    /// <summary>
+    /// Enter on a focused emoji selects it exactly like a click; other keys keep their default.
+    /// </summary>
+    private async Task OnEmojiKeyDownAsync(KeyboardEventArgs e, EmojiItem emoji)
+    {
+        if (e.Key == "Enter")
+        {
+            await OnEmojiClickAsync(emoji);
+        }
+    }
+
+    /// <summary>
+    /// Enter scrolls to the tab's section and moves focus to its first emoji. ArrowRight and
+    /// ArrowLeft move focus to the next or previous tab, wrapping around at either end.
+    /// </summary>
+    private async Task OnTabKeyDownAsync(KeyboardEventArgs e, string key)
+    {
+        var keys = GetTabKeys();
+        var index = keys.IndexOf(key);
+        if (index < 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "Enter":
+                await ScrollToEmojiAsync(key);
+                await FocusSectionAsync(key);
+                break;
+            case "ArrowRight":
+                await FocusTabAsync(keys[(index + 1) % keys.Count]);
+                break;
+            case "ArrowLeft":
+                await FocusTabAsync(keys[(index - 1 + keys.Count) % keys.Count]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the tab the active one and focuses it; the re-render that follows the key event moves
+    /// the tabindex of 0 onto it.
+    /// </summary>
+    private async Task FocusTabAsync(string key)
+    {
+        _ActiveTabKey = key;
+        if (_TabRefs.TryGetValue(key, out var reference))
+        {
+            await reference.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first emoji of a section without a second scroll, since the interop service has
+    /// already scrolled the list to it.
+    /// </summary>
+    private async Task FocusSectionAsync(string key)
+    {
+        if (_SectionRefs.TryGetValue(key, out var reference))
+        {
+            await reference.FocusAsync(preventScroll: true);
+        }
+    }
+
+    /// <summary>
+    /// Tab keys in rendered order: RecentKey first when the Recent tab is shown, then every group key.
+    /// </summary>
+    private List<string> GetTabKeys()
+    {
+        var keys = new List<string>();
+        if (EmojisRecent.Any())
+        {
+            keys.Add(RecentKey);
+        }
+        keys.AddRange(Emojis.Select(g => g.Key));
+        return keys;
+    }
+
+    /// <summary>
+    /// The stored active key when it still names a tab, otherwise the first tab's key.
+    /// </summary>
+    private string ResolveActiveTabKey()
+    {
+        var keys = GetTabKeys();
+        return _ActiveTabKey != null && keys.Contains(_ActiveTabKey) ? _ActiveTabKey : keys.FirstOrDefault();
     }
 
     /// <summary>
